The test helper offers only two starting points: an empty profile, or whatever the previous run left in the data folder. A test that needs several runs from the same reached state, such as logged in and waiting in the menu, has to replay the whole way there each time, or chain runs that change the folder underneath each other. Tests should be able to keep the data folder under a name and start any number of fresh runs from that saved copy. The per-process temp folders should also be removed when the test process exits.

Today the helper owns one data folder, `DataDir`, named after the process id in the temp directory. `New` stops the engine stand-in, deletes that folder if it exists, recreates it empty and calls `Restart`. `Restart` points the engine at the folder, clears the standalone backend's static `STATE` and `LogWriter` through reflection and builds a new `Game`. So a run either starts empty or inherits exactly what the last run wrote. Nothing lets a test return to an earlier state.

That gets expensive in practice. `InMenu` types a user, clicks Login and waits 1.5 seconds, and `StartChapter` adds another click sequence and wait. Some tests restart after reaching a state, and each restart carries on from whatever the previous run changed. A test that wants to try two different things from "just logged in" has to call `InMenu` twice and replay the login both times. Separately, the folder is never deleted. Each test process has a new id, so every run leaves another `game-tests-<pid>` folder behind in temp.

I want two public entry points. `Keep(name)` quits the running game and copies the data folder into a per-name folder next to it. `From(name, backend, auto)` stops whatever runs, replaces the data folder with a copy of the kept one and goes through `Restart`. `From` never changes the kept copy, so it can start as many runs as a test needs, each one isolated. Routing through `Restart` keeps the same reset of the backend statics and the same "fresh process on this folder" meaning that `Restart` already documents. I give `From` the same `backend` and `auto` parameters as `New` and `Restart` so it fits the same call shapes.

One alternative is to copy the folder without quitting and let the game keep running. I prefer to stop first. What the game holds in memory, such as preferences, is probably written out on quit, just as `Restart` relies on a quit before reading the folder back. A snapshot taken mid-run could miss that. The cost is that the `Game` a test held before `Keep` is finished, exactly as after `Restart`. That is easy to explain in the summary comment.

The copy needs care. `Restart` sets `LogWriter` to null instead of closing it, so a handle to `CalvinorLog.txt` may still be open after `Stop`. To avoid failing on such a file, the copy opens each source with `FileShare.ReadWrite | FileShare.Delete`. It walks all files with `SearchOption.AllDirectories` and rebuilds relative paths with `Path.GetRelativePath`. It also creates the target folder up front, so an empty source still yields an existing folder. I move the "delete if it exists" step from `New` into a small `Delete` helper that `New`, `Keep`, `From` and the exit cleanup all share. `New` keeps the same behaviour and still throws if the folder cannot be removed.

Names become folder names, so they are checked. An empty name, `.`, `..` or anything containing an invalid file name character is refused with an `ArgumentException`. For example, `Keep("a/b")` throws instead of writing into a nested folder, because `/` is an invalid file name character on every platform. `From("never")` before any `Keep("never")` throws a `DirectoryNotFoundException` with the message `Nothing is kept under "never".`, before anything is stopped or deleted. That way a typo does not wipe the current data folder. `Keep` on a process that never played has no `DataDir`, and the copy then fails with the framework's own `DirectoryNotFoundException`, which I think is an honest error.

For cleanup I add a static constructor that subscribes to `AppDomain.CurrentDomain.ProcessExit` and deletes both `DataDir` and the kept-copies folder. Each deletion gets its own try, and `IOException` and `UnauthorizedAccessException` are swallowed. A file the stand-in still holds open must not turn a finished test run into a crash at exit, and one folder that cannot be removed must not keep the other. Field initializers run before the static constructor body, so both paths are set when the handler is registered.

Here is an example. A test calls `Play.InMenu()` and then `Play.Keep("menu")`. The folder with the profile, the log and the preferences is copied to `game-tests-<pid>-kept/menu`. It then calls `var a = Play.From("menu")`, starts chapter 1 and changes a preference. Next it calls `var b = Play.From("menu")`. Under the present lines the second run would see chapter 1's changes, or the test would have had to log in again. With the new lines `b` starts on the untouched menu-state copy. `Play.Log` in `b` starts with the log exactly as it was at `Keep`.

A test should pin down several things. The preferences file under `Play.DataDir` right after `From` equals its content at `Keep` time, even after an earlier run from the same name changed it. After `From` the game reaches the menu without typing the user again. An unknown name throws and leaves `Play.DataDir` as it was. Existing callers of `New`, `Restart`, `InMenu`, `StartChapter`, `Log` and `Printed` keep their signatures and results, and only the folder removal at process exit is new to them.

@@ -15,14 +15,33 @@
 {
     public static readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Environment.ProcessId);
 
+    /// <summary>Where Keep puts its copies of the data folder, one folder per name.</summary>
+    static readonly string KeptDir = DataDir + "-kept";
+
+    static Play()
+    {
+        // Every test process has a new id, so its folders would otherwise stay in the temp directory for good.
+        AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
+        {
+            foreach (var dir in new[] { DataDir, KeptDir })
+            {
+                try
+                {
+                    Delete(dir);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file still held open keeps the folder; failing here would only break the exit.
+                }
+            }
+        };
+    }
+
     /// <summary>A new run on an empty profile.</summary>
     public static Game New(string backend = null, params string[] auto)
     {
         Stop();
-        if (Directory.Exists(DataDir))
-        {
-            Directory.Delete(DataDir, true);
-        }
+        Delete(DataDir);
         Directory.CreateDirectory(DataDir);
         return Restart(backend, auto);
     }
@@ -39,10 +58,64 @@
         return new Game(DataDir, backend, auto.Length == 0 ? null : auto);
     }
 
+    /// <summary>Quits the game and keeps a copy of its data folder under name, so that several runs can start from the state it reached.</summary>
+    public static void Keep(string name)
+    {
+        var kept = KeptPath(name);
+        Stop();
+        Delete(kept);
+        Copy(DataDir, kept);
+    }
+
+    /// <summary>Starts the program again on a copy of the data folder kept under name; the kept copy itself stays as it is.</summary>
+    public static Game From(string name, string backend = null, params string[] auto)
+    {
+        var kept = KeptPath(name);
+        if (!Directory.Exists(kept))
+        {
+            throw new DirectoryNotFoundException("Nothing is kept under \"" + name + "\".");
+        }
+        Stop();
+        Delete(DataDir);
+        Copy(kept, DataDir);
+        return Restart(backend, auto);
+    }
+
     static void Stop()
     {
         EngineHost.Quit();
         EngineHost.Reset();
+    }
+
+    static string KeptPath(string name)
+    {
+        if (string.IsNullOrEmpty(name) || name == "." || name == ".." || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new ArgumentException("A kept profile needs a plain folder name, not \"" + name + "\".", nameof(name));
+        }
+        return Path.Combine(KeptDir, name);
+    }
+
+    static void Delete(string path)
+    {
+        if (Directory.Exists(path))
+        {
+            Directory.Delete(path, true);
+        }
+    }
+
+    /// <summary>Copies a folder; files are opened with sharing, since a writer the last run left behind may still hold them.</summary>
+    static void Copy(string from, string to)
+    {
+        Directory.CreateDirectory(to);
+        foreach (var file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+        {
+            var copy = Path.Combine(to, Path.GetRelativePath(from, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(copy));
+            using var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+            using var target = File.Create(copy);
+            source.CopyTo(target);
+        }
     }
 
     /// <summary>A new run, logged in from the login screen and waiting in the menu.</summary>
